The "More Options" button on the ConnectOS main menu does nothing. Clicking it only redraws the same menu. Separately, the first name, username, password and BBS name can only be set during the one-time setup that runs before the tutorial flag is set. After that, a typo or a change of mind can never be fixed.

"More Options" should open a second page of the menu. From that page the player can change their name, username and password, rename their BBS when the computer has one, and go back to the main menu. The hover status text for "More Options" should say what the page is for.

Today `Main` builds three fixed rows of three buttons. It registers nine hover callbacks by hand, one per button, and then dispatches clicks through three `if (result == -1)` blocks that map button indices to `StartProgram` calls. The third row maps index 0 to `Configure` and index 1 to `Paint`, but index 2, "More Options", has no branch at all.

`UserLib.CheckButtons` evidently returns -1 when nothing matched, since every block is guarded by that value. So a click on "More Options" leaves `result` at 2. That is not -1, so the `continue` is skipped, the inner loop breaks and the outer loop redraws the identical screen. The button is a dead end whose hover text is just "More options".

The other gap sits in `LoadBBS`. The `getInput` lambda is the only way the program ever asks for `FirstName`, `Username`, `Password` and `BBSName`. It is only reached inside the `IsFlagSet("tutorial", -1) == false` branch. Once setup has run, nothing in this program lets the player revisit those values. The natural home for that is the unused button.

I want a second page of the same menu, not a new program or a modal dialog. The drawing primitives already in use, `DrawButtons`, `RegisterHoverCallback` and `CheckButtons`, are enough for a page of buttons. The only return values I rely on are `CheckButtons`' index and `ShowInputDialog`'s answer, which the current code already relies on. `ShowQuestionDialog` is called for its side effects only, and I would rather not guess whether it reports which button was chosen.

A `moreOptions` flag declared before the outer loop selects the page. Because every handled click already breaks to a full redraw, flipping the flag inside a click handler is all that is needed to switch pages. `DefaultStatus` currently gets its value once, before the loop. I move that into the top of the outer loop so it reads "ConnectOS - More Options" or "ConnectOS - Main Menu" to match the page.

There is a second reason it must be reset on every pass. The prompt helper sets `DefaultStatus` to the prompt's own status. Without the reset, the status bar would keep showing the last prompt's title after returning to the menu.

The hand-written dispatch does not scale to two pages. Each page would need its own nine hover registrations and its own index-to-action ladder. Worse, the options page has a conditional button: "BBS Name" only makes sense when `VProcess.Computer.BBS` is not null, the same condition `RefreshStats` tests. With a conditional button, positional indices like `allButtons[2][2]` would shift or go out of range.

So I restructure the button setup around three parallel lists per row: the `ButtonAttribute`s, their hover texts, and an `Action` to run on click. A small local `addButton` lambda appends to all three at once, which keeps them aligned. Drawing then becomes a loop over rows at y = 17 + 2·row, which gives 17, 19 and 21 exactly as now, with the same `4, 4, 18, false` arguments. Each hover text is copied into a local before the closure, for the same reason the caller-row loop copies `i` into `row`.

Click handling becomes one loop. It stops at the first row whose `CheckButtons` result is not -1 and invokes `allActions[r][result]`, which preserves the "later rows are only checked if earlier ones missed" rule. Rows with no buttons are skipped both when drawing and when checking. On the options page the third row is empty, and handing an empty list to `DrawButtons` or `CheckButtons` is not something the code does today.

The main page keeps its labels, the second `ButtonAttribute` argument of each button (4 for "BBS Configuration", 5 for "Text Paint", 0 otherwise), every hover text except one, and the program each button starts. The exception is the "More Options" hover, which now says "Account and BBS settings". Its action sets the flag. The options page offers "Your Name", "Username" and "Password" on the first row, and "BBS Name" (only with a BBS) and "Main Menu" on the second. All of them use 0 for that argument, and their first letters are all distinct.

For the prompts I want exactly the behaviour setup already has. That means insisting on a non-empty answer, showing an error dialog after an empty one, echoing "*" for the password, and always dropping the "overlay" layer in a `finally`. `getInput` is a local lambda closed over two locals of `LoadBBS`, `boxAttributes` and `errorButtons`, so it cannot be called from `Main`.

I hoist it into a private `PromptInput` method with the same parameters and body. The two locals it needs come from two small factory methods. `LoadBBS` keeps its `boxAttributes` and `errorButtons` locals, now initialised from those same factories, because its later setup dialogs use them directly. The four setup calls simply switch from `getInput` to `PromptInput`.

The comment "getInput is defined above, but non-player characters return…" would become false, so it shrinks to the part that still holds. Setup order, lengths (16, `Character.MAX_USERNAME`, `Character.MAX_PASSWORD`, 16), heights (13) and echo values are unchanged. The loading dialog is untouched.

The four setting handlers each call `PromptInput` with plain English status and message texts, in the style of the literal strings `Main` already uses. They write the answer to `Character.FirstName`, `Character.Username`, `Character.Password` or `BBS.Value.BBSName`, reusing the setup limits, and then play the `PlayComplete` chime. There is no cancel path, because the setup prompt has none and the loop requires a non-empty answer.

That is a limitation worth noting, but changing the prompt's semantics would also change setup. After a handler returns, the click counts as handled, the loop breaks, and the options page is redrawn. `RefreshStats` prints the BBS name on every poll anyway, so a rename shows up immediately in the title bar.

Here are two concrete walks. Clicking "More Options" today: `CheckButtons` on row 2 yields 2, nothing runs, and the same main menu is redrawn. With the new lines the row-2 action sets `moreOptions` to true, the redraw shows the settings page with status "ConnectOS - More Options", and hovering "Password" shows "Change your login password".

Choosing "Password" and submitting an empty field shows the error dialog and asks again. Typing "swordfish" then stores it in `Character.Password`, plays the chime, and returns to the settings page. "Main Menu" sets the flag back to false and the original nine buttons return.

A test should pin down a few things. Setup still asks in the same order with the same strings, and `Sapphire.Setup.Status` still resolves to "ConnectOS Setup". Each main-page button still starts the same program. The options page omits "BBS Name" when `BBS` is null. Finally, an empty answer in any settings prompt leaves the stored value untouched until a non-empty one is given.

@@ -64,11 +64,13 @@
 
     public void Main()
     {
-        DefaultStatus = "ConnectOS - Main Menu";
-        // Each outer pass resets hardware, redraws the menu and re-registers callbacks. The inner
-        // loop breaks after any handled click, so the screen is rebuilt.
+        // The page shown: the main menu, or the account and BBS settings behind "More Options".
+        bool moreOptions = false;
+        // Each outer pass resets hardware, redraws the current page and re-registers callbacks. The
+        // inner loop breaks after any handled click, so the screen is rebuilt.
         while (true)
         {
+            DefaultStatus = moreOptions ? "ConnectOS - More Options" : "ConnectOS - Main Menu";
             ResetHardware();
             // The shortcut list is cleared first so redraws do not add duplicate "View Help"
             // entries.
@@ -77,46 +79,50 @@
             UserLib.Forms.DrawBox(new UserLib.BoxAttributes(80, 24, new KVideo.TextAttribute(Color16.LtYellow, Color16.Blue, KVideo.TextAttribute.TextVisibility.Solid), 1, new KVideo.TextAttribute(Color16.White, Color16.Blue, KVideo.TextAttribute.TextVisibility.Solid)));
             UserLib.Video.Print("<<P:0:2>><<A:white:blue>>Ç" + new string('Ä', 78) + "¶");
             UserLib.Video.Print("<<P:0:15>><<A:white:blue>>Ç" + new string('Ä', 78) + "¶");
+            // Each button carries its status text and click action, so both pages share the
+            // drawing, hover and click code below.
             List<List<UserLib.ButtonAttribute>> allButtons = new List<List<UserLib.ButtonAttribute>>() {new List<UserLib.ButtonAttribute>(), new List<UserLib.ButtonAttribute>(), new List<UserLib.ButtonAttribute>()};
-            allButtons[0].Add(new UserLib.ButtonAttribute("Telecom Terminal", 0, false, false));
-            allButtons[0].Add(new UserLib.ButtonAttribute("File Manager", 0, false, false));
-            allButtons[0].Add(new UserLib.ButtonAttribute("Program Compiler", 0, false, false));
-            allButtons[1].Add(new UserLib.ButtonAttribute("BBS Statistics", 0, false, false));
-            allButtons[1].Add(new UserLib.ButtonAttribute("Event Calendar", 0, false, false));
-            allButtons[1].Add(new UserLib.ButtonAttribute("User Directory", 0, false, false));
-            allButtons[2].Add(new UserLib.ButtonAttribute("BBS Configuration", 4, false, false));
-            allButtons[2].Add(new UserLib.ButtonAttribute("Text Paint", 5, false, false));
-            allButtons[2].Add(new UserLib.ButtonAttribute("More Options", 0, false, false));
-            UserLib.Forms.DrawButtons(17, allButtons[0], 4, 4, 18, false);
-            UserLib.Forms.DrawButtons(19, allButtons[1], 4, 4, 18, false);
-            UserLib.Forms.DrawButtons(21, allButtons[2], 4, 4, 18, false);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[0][0].Rect, (vthread) => {
-                HoverButtonCallback("Connect to boards and services");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[0][1].Rect, (vthread) => {
-                HoverButtonCallback("Manage files on your computer");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[0][2].Rect, (vthread) => {
-                HoverButtonCallback("Compile libraries and software");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[1][0].Rect, (vthread) => {
-                HoverButtonCallback("View your BBS statistics");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[1][1].Rect, (vthread) => {
-                HoverButtonCallback("View your upcoming events");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[1][2].Rect, (vthread) => {
-                HoverButtonCallback("Manage callers to your BBS");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[2][0].Rect, (vthread) => {
-                HoverButtonCallback("Configure BBS menus and options");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[2][1].Rect, (vthread) => {
-                HoverButtonCallback("Draw BBS screens and images");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
-            UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[2][2].Rect, (vthread) => {
-                HoverButtonCallback("More options");
-            }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
+            List<List<string>> allHovers = new List<List<string>>() {new List<string>(), new List<string>(), new List<string>()};
+            List<List<Action>> allActions = new List<List<Action>>() {new List<Action>(), new List<Action>(), new List<Action>()};
+            Action<int, string, int, string, Action> addButton = (buttonRow, label, offset, hover, action) => {
+                allButtons[buttonRow].Add(new UserLib.ButtonAttribute(label, offset, false, false));
+                allHovers[buttonRow].Add(hover);
+                allActions[buttonRow].Add(action);
+            };
+            if (moreOptions)
+            {
+                addButton(0, "Your Name", 0, "Change the name you go by", ChangeFirstName);
+                addButton(0, "Username", 0, "Change your login username", ChangeUsername);
+                addButton(0, "Password", 0, "Change your login password", ChangePassword);
+                // Renaming needs a BBS, the same condition RefreshStats checks before showing stats.
+                if (VProcess.Computer.BBS != null) addButton(1, "BBS Name", 0, "Rename your BBS", RenameBBS);
+                addButton(1, "Main Menu", 0, "Return to the main menu", () => moreOptions = false);
+            }
+            else
+            {
+                addButton(0, "Telecom Terminal", 0, "Connect to boards and services", () => this.VProcess.StartProgram(typeof(Terminal), new object[] { null }));
+                addButton(0, "File Manager", 0, "Manage files on your computer", () => this.VProcess.StartProgram(typeof(FileManager)));
+                addButton(0, "Program Compiler", 0, "Compile libraries and software", () => this.VProcess.StartProgram(typeof(Compiler)));
+                addButton(1, "BBS Statistics", 0, "View your BBS statistics", () => this.VProcess.StartProgram(typeof(Stats)));
+                addButton(1, "Event Calendar", 0, "View your upcoming events", () => this.VProcess.StartProgram(typeof(Calendar)));
+                addButton(1, "User Directory", 0, "Manage callers to your BBS", () => this.VProcess.StartProgram(typeof(UserManager)));
+                addButton(2, "BBS Configuration", 4, "Configure BBS menus and options", () => this.VProcess.StartProgram(typeof(Configure)));
+                addButton(2, "Text Paint", 5, "Draw BBS screens and images", () => this.VProcess.StartProgram(typeof(Paint)));
+                addButton(2, "More Options", 0, "Account and BBS settings", () => moreOptions = true);
+            }
+            for (int r = 0; r < allButtons.Count; r ++)
+            {
+                // Rows sit two lines apart from y=17. An empty row is neither drawn nor checked.
+                if (allButtons[r].Count == 0) continue;
+                UserLib.Forms.DrawButtons(17 + r * 2, allButtons[r], 4, 4, 18, false);
+                for (int b = 0; b < allButtons[r].Count; b ++)
+                {
+                    string status = allHovers[r][b];
+                    UserLib.Input.RegisterHoverCallback(this.VThread, allButtons[r][b].Rect, (vthread) => {
+                        HoverButtonCallback(status);
+                    }, (vthread) => ResetStatus(), VThread.RelayType.Parent);
+                }
+            }
             var terminals = new List<int>();
             // Hover regions are registered for every line. Rows with no connected caller are
             // ignored by the bounds check inside.
@@ -149,27 +155,14 @@
                     // A TimeoutException with no input is caught below, so stats refresh on every
                     // poll.
                     var inputEvent = UserLib.Input.GetInputEvent(10);
-                    // Each button row is only checked while no earlier row has matched.
+                    // Each button row is only checked while no earlier row has matched, and a
+                    // matched button runs its action.
                     int result = -1;
-                    if (result == -1)
+                    for (int r = 0; r < allButtons.Count && result == -1; r ++)
                     {
-                        result = UserLib.CheckButtons(inputEvent, allButtons[0]);
-                        if (result == 0) this.VProcess.StartProgram(typeof(Terminal), new object[] { null });
-                        if (result == 1) this.VProcess.StartProgram(typeof(FileManager));
-                        if (result == 2) this.VProcess.StartProgram(typeof(Compiler));
-                    }
-                    if (result == -1)
-                    {
-                        result = UserLib.CheckButtons(inputEvent, allButtons[1]);
-                        if (result == 0) this.VProcess.StartProgram(typeof(Stats));
-                        if (result == 1) this.VProcess.StartProgram(typeof(Calendar));
-                        if (result == 2) this.VProcess.StartProgram(typeof(UserManager));
-                    }
-                    if (result == -1)
-                    {
-                        result = UserLib.CheckButtons(inputEvent, allButtons[2]);
-                        if (result == 0) this.VProcess.StartProgram(typeof(Configure));
-                        if (result == 1) this.VProcess.StartProgram(typeof(Paint));
+                        if (allButtons[r].Count == 0) continue;
+                        result = UserLib.CheckButtons(inputEvent, allButtons[r]);
+                        if (result != -1) allActions[r][result]();
                     }
                     for (int i = 0; i < terminals.Count; i ++)
                     {
@@ -196,34 +189,9 @@
 
     private void LoadBBS()
     {
-        UserLib.BoxAttributes boxAttributes = new UserLib.BoxAttributes(76, 13, new KVideo.TextAttribute(Color16.White, Color16.Cyan, KVideo.TextAttribute.TextVisibility.Solid), 2, new KVideo.TextAttribute(Color16.White, Color16.Cyan, KVideo.TextAttribute.TextVisibility.Solid), null, true);
-        List<UserLib.ButtonAttribute> errorButtons = UserLib.ButtonAttribute.GenList(new List<string>() { "OK" });
-        // Prompts until a non-empty answer is given, showing the error dialog after each empty
-        // one. The overlay layer is removed after every attempt, even if a dialog throws.
-        Func<string, string, string, int, int, string, string> getInput = (status, message, error, maxLength, height, echo) => {
-            DefaultStatus = status;
-            PlayBeep();
-            while (true)
-            {
-                string response = "";
-                try
-                {
-                    VProcess.StartMethod((vthread) => {
-                        response = UserLib.Forms.ShowInputDialog(boxAttributes.Copy(rows: height), message, echo, "", maxLength, false, ".+", false);
-                    });
-                    if (response != "") return response;
-                    VProcess.StartMethod((vthread) => {
-                        UserLib.Forms.ShowQuestionDialog(Styles.ConfirmBoxAttributes, error, errorButtons, true);
-                    });
-                }
-                finally
-                {
-                    UserLib.Video.DelLayer("overlay");
-                }
-            }
-        };
-        // getInput is defined above, but non-player characters return before any setup or loading
-        // dialog.
+        UserLib.BoxAttributes boxAttributes = NewDialogBoxAttributes();
+        List<UserLib.ButtonAttribute> errorButtons = NewOKButtons();
+        // Non-player characters return before any setup or loading dialog.
         if (VProcess.Computer.Character.IsPlayer() == false)
         {
             return;
@@ -238,10 +206,10 @@
             });
             // Setup order: first name, username, password (echoed as "*"), then BBS name, each
             // required to be non-empty.
-            character.FirstName = getInput(UGame.LookupString("Sapphire.Setup.2.Title"), UGame.LookupString("Sapphire.Setup.2.Body"), UGame.LookupString("Sapphire.Setup.2.Error"), 16, 13, null);
-            character.Username = getInput(UGame.LookupString("Sapphire.Setup.3.Title"), UGame.LookupString("Sapphire.Setup.3.Body"), UGame.LookupString("Sapphire.Setup.3.Error"), Character.MAX_USERNAME, 13, null);
-            character.Password = getInput(UGame.LookupString("Sapphire.Setup.4.Title"), UGame.LookupString("Sapphire.Setup.4.Body"), UGame.LookupString("Sapphire.Setup.4.Error"), Character.MAX_PASSWORD, 13, "*");
-            VProcess.Computer.BBS.Value.BBSName = getInput(UGame.LookupString("Sapphire.Setup.5.Title"), UGame.LookupString("Sapphire.Setup.5.Body"), UGame.LookupString("Sapphire.Setup.5.Error"), 16, 13, null);
+            character.FirstName = PromptInput(UGame.LookupString("Sapphire.Setup.2.Title"), UGame.LookupString("Sapphire.Setup.2.Body"), UGame.LookupString("Sapphire.Setup.2.Error"), 16, 13, null);
+            character.Username = PromptInput(UGame.LookupString("Sapphire.Setup.3.Title"), UGame.LookupString("Sapphire.Setup.3.Body"), UGame.LookupString("Sapphire.Setup.3.Error"), Character.MAX_USERNAME, 13, null);
+            character.Password = PromptInput(UGame.LookupString("Sapphire.Setup.4.Title"), UGame.LookupString("Sapphire.Setup.4.Body"), UGame.LookupString("Sapphire.Setup.4.Error"), Character.MAX_PASSWORD, 13, "*");
+            VProcess.Computer.BBS.Value.BBSName = PromptInput(UGame.LookupString("Sapphire.Setup.5.Title"), UGame.LookupString("Sapphire.Setup.5.Body"), UGame.LookupString("Sapphire.Setup.5.Error"), 16, 13, null);
             DefaultStatus = UGame.LookupString("Sapphire.Setup.Status");
             PlayComplete();
             VProcess.StartMethod((vthread) => {
@@ -412,6 +380,65 @@
         UserLib.Audio.AddVoices(allVoices, 1);
     }
 
+    // dialogs
+    private UserLib.BoxAttributes NewDialogBoxAttributes()
+    {
+        return new UserLib.BoxAttributes(76, 13, new KVideo.TextAttribute(Color16.White, Color16.Cyan, KVideo.TextAttribute.TextVisibility.Solid), 2, new KVideo.TextAttribute(Color16.White, Color16.Cyan, KVideo.TextAttribute.TextVisibility.Solid), null, true);
+    }
+    private List<UserLib.ButtonAttribute> NewOKButtons()
+    {
+        return UserLib.ButtonAttribute.GenList(new List<string>() { "OK" });
+    }
+    // Prompts until a non-empty answer is given, showing the error dialog after each empty
+    // one. The overlay layer is removed after every attempt, even if a dialog throws.
+    private string PromptInput(string status, string message, string error, int maxLength, int height, string echo)
+    {
+        UserLib.BoxAttributes boxAttributes = NewDialogBoxAttributes();
+        List<UserLib.ButtonAttribute> errorButtons = NewOKButtons();
+        DefaultStatus = status;
+        PlayBeep();
+        while (true)
+        {
+            string response = "";
+            try
+            {
+                VProcess.StartMethod((vthread) => {
+                    response = UserLib.Forms.ShowInputDialog(boxAttributes.Copy(rows: height), message, echo, "", maxLength, false, ".+", false);
+                });
+                if (response != "") return response;
+                VProcess.StartMethod((vthread) => {
+                    UserLib.Forms.ShowQuestionDialog(Styles.ConfirmBoxAttributes, error, errorButtons, true);
+                });
+            }
+            finally
+            {
+                UserLib.Video.DelLayer("overlay");
+            }
+        }
+    }
+
+    // more options
+    private void ChangeFirstName()
+    {
+        VProcess.Computer.Character.FirstName = PromptInput("ConnectOS - Your Name", "Enter the name you would like to go by:", "Your name cannot be blank!", 16, 13, null);
+        PlayComplete();
+    }
+    private void ChangeUsername()
+    {
+        VProcess.Computer.Character.Username = PromptInput("ConnectOS - Username", "Enter your new login username:", "Your username cannot be blank!", Character.MAX_USERNAME, 13, null);
+        PlayComplete();
+    }
+    private void ChangePassword()
+    {
+        VProcess.Computer.Character.Password = PromptInput("ConnectOS - Password", "Enter your new login password:", "Your password cannot be blank!", Character.MAX_PASSWORD, 13, "*");
+        PlayComplete();
+    }
+    private void RenameBBS()
+    {
+        VProcess.Computer.BBS.Value.BBSName = PromptInput("ConnectOS - BBS Name", "Enter the new name of your BBS:", "Your BBS name cannot be blank!", 16, 13, null);
+        PlayComplete();
+    }
+
     // hover callbacks
     private void HoverButtonCallback(string status)
     {
